The method that runs the installation script is cluttered with repeated conditional blocks. It collects errors, tests the count and throws in one form after the policy step and again after the script, and it spells out the same null test for each of four optional script parameters. A change to either rule must be made in several places and one can easily be missed. Each rule should be stated once, leaving the steps of the run easy to follow. Exception types, message texts and the parameters sent must stay the same; only the exception's stack trace may differ.

Two small rules are written out repeatedly inside executar. The first is that real error records after a PowerShell call become an exception: once after the execution policy step, with errosPolitica, and once after ps.Invoke(), with erros. Both copies call obterErros(ps), compare Count with 0 and throw whatever criarExcecaoPowerShell builds. Only the leading sentence differs. The second rule is that an optional value goes into the parametros hashtable only when it is not null, and it is written four times, for senha, enderecoChavePublica, referenciaReleaseWebRevisada and versoesDockerRevisadas.

None of this is wrong today, but it makes the sequence harder to read than it is. The real steps are: set the policy, clear, build the parameters, invoke, check. Around a third of what the eye meets is the mechanics of two checks. It is also fragile. Someone adding a fifth optional parameter copies two lines and has to change the name in three spots, and a slip there would put one value under another key without any compile error. Someone refining how errors become an exception has to remember both call sites.

For the error check I want one method, lancarSeHouverErros, that takes the PowerShell instance and the leading sentence, collects through obterErros and throws if anything came back. Once it exists, criarExcecaoPowerShell has no reason to stand alone: it is a private one-line factory whose two uses are exactly these throws, so its expression moves into the new method. I keep obterErros separate because deciding which records count is a different question from what to do about them. The comments near both call sites mention obterErros, and they stay true because the collection still happens there.

For the parameters I want adicionarSeInformado, which takes the hashtable, a name and a string value. All four values are strings, so no generic or object version is needed. I considered a dictionary of candidates with a loop that filters out nulls, but that builds a second collection only to copy from it and is longer for four entries. I also considered putting all four into the Hashtable initialiser beside suprimirConfirmacoes. That would send keys with null values, and since the table goes to the script as parametros, an explicit null would probably take the place of whatever default the script declares. The null test has to survive, just once.

Take senha as "abc", enderecoChavePublica as null, referenciaReleaseWebRevisada as "v2" and versoesDockerRevisadas as null. The present lines give a table with four keys: enderecoArquivoConfiguracao, suprimirConfirmacoes, senha and referenciaReleaseWebRevisada. The new lines give the same four keys with the same values, because each call applies the same test to the same pair. The test is strictly for null, so a non-null string of any content is still added, as now.

For the errors, suppose obterErros returns "Falha A" and "Falha B" after the script. Today the result is an InvalidOperationException reading "O script de instalação terminou com erros. Detalhes: Falha A | Falha B". The new method concatenates the same pieces with the same separator and gives the same text. With an empty list, neither version throws and the run carries on. The policy step keeps its own sentence, and its check still runs on every platform, since it sits outside the single-statement if that tests for Win32NT.

One difference can be observed. The exception is now thrown inside lancarSeHouverErros rather than directly in executar, so its stack trace starts one frame deeper. If that trace is written to a log, the extra frame will probably appear there. The type and the message do not change, and I see no reason for a caller to depend on the frame. The throws remain inside the same try, so the handlers that follow still receive them.

A test should pin down the outcomes rather than the helpers. A script that writes two non-terminating errors should yield the joined message above, and a clean script should yield no exception. A script that reports which parameters it received should show the omitted ones as absent, not as null. One run with all four optional values set to distinct strings would confirm that each arrives under its own name, which is the mistake this kind of tidying could most easily introduce.

@@ -76,9 +76,7 @@
                     // user settings.
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                         ps.AddScript("Set-ExecutionPolicy Unrestricted -Scope Process -Force").Invoke();
-                    var errosPolitica = obterErros(ps);
-                    if (errosPolitica.Count > 0)
-                        throw criarExcecaoPowerShell("Não foi possível configurar a política de execução do PowerShell.", errosPolitica);
+                    lancarSeHouverErros(ps, "Não foi possível configurar a política de execução do PowerShell.");
                     // Both are cleared so the next Invoke does not rerun the policy command and
                     // the later obterErros does not count its records again.
                     ps.Commands.Clear();
@@ -91,14 +89,10 @@
                         { "enderecoArquivoConfiguracao", enderecoArquivoConfiguracao },
                         { "suprimirConfirmacoes", true }
                     };
-                    if (senha != null)
-                        parametros.Add("senha", senha);
-                    if (enderecoChavePublica != null)
-                        parametros.Add("enderecoChavePublica", enderecoChavePublica);
-                    if (referenciaReleaseWebRevisada != null)
-                        parametros.Add("referenciaReleaseWebRevisada", referenciaReleaseWebRevisada);
-                    if (versoesDockerRevisadas != null)
-                        parametros.Add("versoesDockerRevisadas", versoesDockerRevisadas);
+                    adicionarSeInformado(parametros, "senha", senha);
+                    adicionarSeInformado(parametros, "enderecoChavePublica", enderecoChavePublica);
+                    adicionarSeInformado(parametros, "referenciaReleaseWebRevisada", referenciaReleaseWebRevisada);
+                    adicionarSeInformado(parametros, "versoesDockerRevisadas", versoesDockerRevisadas);
                     ps.AddScript(scriptInvocacao)
                         .AddParameter("caminho", enderecoScriptInstalacao)
                         .AddParameter("parametros", parametros);
@@ -114,9 +108,7 @@
                     // A non-zero exit from the script throws here through the wrapper;
                     // non-terminating errors show up only through obterErros.
                     ps.Invoke();
-                    var erros = obterErros(ps);
-                    if (erros.Count > 0)
-                        throw criarExcecaoPowerShell("O script de instalação terminou com erros.", erros);
+                    lancarSeHouverErros(ps, "O script de instalação terminou com erros.");
                 }
                 catch (ThreadAbortException)
                 {
@@ -181,9 +173,25 @@
             return registro.FullyQualifiedErrorId?.StartsWith("NativeCommandError", StringComparison.Ordinal) == true;
         }
 
-        static Exception criarExcecaoPowerShell(string mensagem, IList<string> erros)
+        /// <summary>
+        /// Throws if obterErros finds anything in the error stream; the message given comes first,
+        /// followed by every error found.
+        /// </summary>
+        static void lancarSeHouverErros(PowerShell ps, string mensagem)
         {
-            return new InvalidOperationException(mensagem + " Detalhes: " + String.Join(" | ", erros));
+            var erros = obterErros(ps);
+            if (erros.Count > 0)
+                throw new InvalidOperationException(mensagem + " Detalhes: " + String.Join(" | ", erros));
+        }
+
+        /// <summary>
+        /// Leaves a null value out of the hashtable altogether, instead of sending the script an
+        /// explicit null.
+        /// </summary>
+        static void adicionarSeInformado(Hashtable parametros, string nome, string valor)
+        {
+            if (valor != null)
+                parametros.Add(nome, valor);
         }
     }
 }
